Searching time entries in pooled mode stamps each entry with its payroll GL number, but still returns one row per clock entry. Payroll needs hours and costs per employee and GL number, so today every row must be loaded and added up by the caller.

Let callers ask, with the same filters, for combined entries: one per employee, pay schedule and GL number, with hours, costs, gas allowance and per-job additions summed, in a stable order. Single-entry details such as dates and hourly rates need not be filled. The existing search must keep its signature and results.

GetTimesheetsAsync builds one filtered query, maps every row into an EMTimeEntry, and, when pool is true, runs a second lookup that writes PayrollGLNumber onto the loaded entries. The pooled flag therefore labels rows but never pools them. Whoever wants the amount to post per GL number has to walk the list and sum it afterwards.

That is wasteful in two ways. The full mapping brings back clock times, locations, rates and references for each row, none of which matter to a sum. And the adding up ends up in whatever screen needs it, where one can forget a column, or merge entries that carry different pay schedules, and another cannot easily be compared with it. The repository already knows the GL rule, so the sum belongs beside it.

I want a second public method, GetCombinedTimesheetsAsync, that takes the same filters and returns a List of EMTimeEntry, one per employee, pay schedule and GL number. I reuse EMTimeEntry instead of inventing a totals class because it already has every hour and cost property, plus Employee, PaySchedule and PayrollGLNumber. A caller that can show or export a pooled entry can read a combined one through the same properties.

Changing what pool means inside GetTimesheetsAsync would be shorter, but it would silently turn rows into sums for anyone who passes true today. Adding another optional parameter to it is not safe either: the class implements IEMEmployeeRepository, which probably declares this method, and an extra parameter would stop the signature matching. A separate method leaves the existing one as it is. Both the timesheet search control and the control that sends timesheets construct EMEmployeeRepository directly, so a method on the class is reachable from there.

The filters must not be written twice, or the rows and the sums would drift apart the first time one of them changes. I therefore keep the whole filtered query in one private method, LoadTimesheetsAsync, with both public methods as thin calls into it. A combine argument decides what happens once the filters are applied: either the existing row mapping or the summing. A boolean is not elegant, but it is private, has two callers, and keeps the filtered query in one body.

The existing method loses its async keyword and returns the private method's task. Because the private method is async, an exception raised while the query is built or run still arrives through the returned task, just as it does now. The public parameter list, defaults and return type do not move, so existing calls compile unchanged.

The summing runs in the database. The GL number is not a column on the time entry; it is found through the project type, so the query cannot group by it directly without folding in the drop-down lookup. Instead I group by employee, pay schedule and trimmed project type, which yields a small set of subtotals. Null numeric columns count as 0 in each sum, which is also how the row mapping treats them. The employee's name, number and company code sit in the group key so that they come back with the subtotal; they depend on the employee, so they split nothing further.

Each subtotal with a project type carries a small Project holding only its ProjectType, which is exactly what the GL lookup reads. That lets me move the lookup out of the if (pool) block into AssignPayrollGlNumbersAsync and hand it either loaded rows or subtotals. The rule then stays single: a type with no matching list item gets "00", and an entry without a project, or with a blank type, is left untouched. The only difference is that the lookup query is skipped when no entry has a project, since there would be nothing to update.

A second, in-memory step is still needed, because two project types can share a GL number. Take one employee on one pay schedule with 8 hours on "Install" and 4 hours on "Repair", costing 200 and 100, and suppose both types have GL number "40". Today a pooled search returns two entries, each marked "40", with TotalHours of 8 and 4. The database step also gives two subtotals, and CombineByPayrollGl folds them into one entry marked "40" with TotalHours 12 and TotalCost 300.

Now add an entry of 3 hours for the same employee with no project, and one of 2 hours on a type that has no list item. The present pooled search returns four entries, the last one marked "00" and the one without a project keeping whatever number the mapping left. The combined search returns three: 12 hours on "40", 2 hours on "00" and 3 hours with no GL number. I keep that last one visible instead of pushing it into "00", because having no project and having an unmapped type are different problems for whoever posts the hours.

Pay schedule stays in the key on purpose. Hours under different schedules are probably paid differently, and a single PaySchedule property cannot describe a mixture. If someone passes paySchedule as a filter, that part of the key simply becomes constant. Without it, an employee who worked under two schedules gets separate lines, which a consumer can still add together, whereas a merged line could not be split again.

Some properties make no sense on a sum. An hourly rate cannot be added, and the clock times, locations and audit date belong to one entry. I leave those at their defaults and say so in the method's summary, so that nobody reads an empty rate as a real one. Averaging the rates would only produce a figure that looks authoritative; the cost sums already carry the amounts. Project is also left out of the final entries, since one GL number may cover several project types.

A grouped query has no dependable order, so the final step sorts by employee, then pay schedule, then GL number. That keeps two runs over the same data comparable. The plain search gets no ordering, because its results are not supposed to change. When nothing passes the filters, the subtotals are empty, the lookup is skipped and the caller receives an empty list.

Tests should pin down the shared GL number case, the "00" case beside the entry without a project, and two pay schedules staying apart. The most useful check is that, for the same filters, the sum of TotalHours and TotalCost over the combined entries equals the sum over the plain ones. The grouping has to run against the real relational provider, because an in-memory stand-in would not prove that trimming and conditional sums translate to SQL. A plain and a pooled call to GetTimesheetsAsync should also be compared with their present output.

@@ -3,7 +3,9 @@
  * optional filters are supplied, and maps each row into an EMTimeEntry carrying its employee,
  * project and order. The filtering and mapping run in the database as one query. When pooling is
  * requested, a second query reads payroll GL numbers per project type from the "Project Types"
- * drop-down list and writes them onto the loaded entries in memory.
+ * drop-down list and writes them onto the loaded entries in memory. A combined search applies the
+ * same filters but sums hours and costs in the database and returns one EMTimeEntry per employee,
+ * pay schedule and payroll GL number.
  */
 #nullable enable
 using jalvoTec;
@@ -23,7 +25,7 @@
         /// Each filter is added only when its argument is supplied, so calling with an empty set
         /// and all defaults returns every time entry.
         /// </summary>
-        public async Task<List<EMTimeEntry>> GetTimesheetsAsync(
+        public Task<List<EMTimeEntry>> GetTimesheetsAsync(
         HashSet<int> employeeIds,
         DateTime? start = null,
         DateTime? end = null,
@@ -32,6 +34,40 @@
         string? paySchedule = null,
         bool pool = false)
         {
+            return LoadTimesheetsAsync(employeeIds, start, end, orderStart, orderEnd, paySchedule, pool, combine: false);
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetTimesheetsAsync but returns one entry per employee, pay
+        /// schedule and payroll GL number, with hours, costs, gas allowance and per-job additions
+        /// summed. Values that belong to a single entry, such as dates, rates and the project,
+        /// are not filled.
+        /// </summary>
+        public Task<List<EMTimeEntry>> GetCombinedTimesheetsAsync(
+        HashSet<int> employeeIds,
+        DateTime? start = null,
+        DateTime? end = null,
+        DateTime? orderStart = null,
+        DateTime? orderEnd = null,
+        string? paySchedule = null)
+        {
+            return LoadTimesheetsAsync(employeeIds, start, end, orderStart, orderEnd, paySchedule, pool: true, combine: true);
+        }
+
+        /// <summary>
+        /// Holds the filters shared by both searches. A combined load always resolves GL numbers,
+        /// so pool only matters when combine is false.
+        /// </summary>
+        private async Task<List<EMTimeEntry>> LoadTimesheetsAsync(
+        HashSet<int> employeeIds,
+        DateTime? start,
+        DateTime? end,
+        DateTime? orderStart,
+        DateTime? orderEnd,
+        string? paySchedule,
+        bool pool,
+        bool combine)
+        {
             var query = _context.EmployeeTime
                 .AsNoTracking();
 
@@ -74,6 +110,54 @@
                 // Truncated to midnight like the other bounds, and it also drops entries lacking
                 // an order or a book date.
                 query = query.Where(t => t.Order != null && t.Order.OrderBookDate.HasValue && t.Order.OrderBookDate.Value <= orderEndDate);
+            }
+
+            if (combine)
+            {
+                // The GL number hangs off the project type, so the database sums per type first.
+                // The employee columns are in the key only to come back with each subtotal.
+                var subtotals = await query
+                    .GroupBy(t => new
+                    {
+                        t.EmployeeId,
+                        FirstName = t.Employee!.FirstName.Trim(),
+                        LastName = t.Employee.LastName.Trim(),
+                        EmployeeNumber = t.Employee.EmployeeNumber.Trim(),
+                        CompanyCode = t.Employee.CompanyCode.Trim(),
+                        t.PaySchedule,
+                        ProjectType = t.Project != null ? t.Project.ProjectType.Trim() : null
+                    })
+                    .Select(g => new EMTimeEntry
+                    {
+                        EmployeeID = g.Key.EmployeeId,
+                        PaySchedule = g.Key.PaySchedule,
+                        TotalHours = g.Sum(t => t.TotalHours ?? 0),
+                        OvertimeHours = g.Sum(t => t.Overtime ?? 0),
+                        DoubleTimeHours = g.Sum(t => t.DoubleTime ?? 0),
+                        TravelHours = g.Sum(t => t.TravelTime ?? 0),
+                        TravelHours2 = g.Sum(t => t.TravelTime2 ?? 0),
+                        LunchHours = g.Sum(t => t.LunchHour ?? 0),
+                        RegularCost = g.Sum(t => t.ActualCostAmount ?? 0),
+                        OvertimeCost = g.Sum(t => t.OtactualCostAmount ?? 0),
+                        DoubleTimeCost = g.Sum(t => t.DtactualCost ?? 0),
+                        TravelCost = g.Sum(t => t.TravelTimeCost ?? 0),
+                        TotalCost = g.Sum(t => t.TotalSheetCost ?? 0),
+                        GasAllowance = g.Sum(t => t.Ga ?? 0),
+                        PerJobAdditions = g.Sum(t => t.PerJobAdditions ?? 0),
+                        Employee = new EMEmployee
+                        {
+                            ID = g.Key.EmployeeId,
+                            FirstName = g.Key.FirstName,
+                            LastName = g.Key.LastName,
+                            EmployeeNumber = g.Key.EmployeeNumber,
+                            CompanyCode = g.Key.CompanyCode
+                        },
+                        Project = g.Key.ProjectType != null ? new EMProject { ProjectType = g.Key.ProjectType } : null
+                    })
+                    .ToListAsync();
+
+                await AssignPayrollGlNumbersAsync(subtotals);
+                return CombineByPayrollGl(subtotals);
             }
 
             // Null numeric columns become 0 and UseDoubleTime becomes true only when it equals 1.
@@ -169,10 +253,24 @@
             // PayrollGLNumber is filled only in pooled mode; otherwise entries keep whatever the
             // mapping left there.
             if (pool)
-            {
-                // Trimmed project types from the loaded rows, de-duplicated so the lookup query
+                await AssignPayrollGlNumbersAsync(result);
+
+            // When no rows pass the filters, this is an empty list.
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the payroll GL number of each entry's project type onto the entry. Works on
+        /// single entries and on subtotals alike, since only the project type is read.
+        /// </summary>
+        private async Task AssignPayrollGlNumbersAsync(List<EMTimeEntry> entries)
+        {
+            // Without any project there is no entry to update, so the lookup query is skipped.
+            if (entries.Any(t => t.Project != null))
+            {
+                // Trimmed project types from the entries, de-duplicated so the lookup query
                 // receives each type once. A project with a null type contributes a null here.
-                var projTypes = result
+                var projTypes = entries
                     .Where(t => t.Project != null)
                     .Select(t => t.Project!.ProjectType?.Trim())
                     .Distinct()
@@ -190,7 +288,7 @@
                     .ToListAsync();
 
                 // Entries without a project, or with a blank project type, are left untouched.
-                foreach (var timesheet in result)
+                foreach (var timesheet in entries)
                 {
                     if (timesheet.Project != null && !string.IsNullOrWhiteSpace(timesheet.Project.ProjectType))
                     {
@@ -207,10 +305,40 @@
                     }
                 }
             }
-
-            // When no rows pass the filters, this is an empty list and the pooled lookup has no
-            // entries to update.
-            return result;
+        }
+
+        /// <summary>
+        /// Folds subtotals of project types that share a GL number into one entry. Subtotals with
+        /// no GL number stay apart from those marked "00".
+        /// </summary>
+        private static List<EMTimeEntry> CombineByPayrollGl(List<EMTimeEntry> subtotals)
+        {
+            return subtotals
+                .GroupBy(t => new { t.EmployeeID, t.PaySchedule, t.PayrollGLNumber })
+                .OrderBy(g => g.Key.EmployeeID)
+                .ThenBy(g => g.Key.PaySchedule)
+                .ThenBy(g => g.Key.PayrollGLNumber)
+                .Select(g => new EMTimeEntry
+                {
+                    EmployeeID = g.Key.EmployeeID,
+                    PaySchedule = g.Key.PaySchedule,
+                    PayrollGLNumber = g.Key.PayrollGLNumber,
+                    Employee = g.First().Employee,
+                    TotalHours = g.Sum(t => t.TotalHours),
+                    OvertimeHours = g.Sum(t => t.OvertimeHours),
+                    DoubleTimeHours = g.Sum(t => t.DoubleTimeHours),
+                    TravelHours = g.Sum(t => t.TravelHours),
+                    TravelHours2 = g.Sum(t => t.TravelHours2),
+                    LunchHours = g.Sum(t => t.LunchHours),
+                    RegularCost = g.Sum(t => t.RegularCost),
+                    OvertimeCost = g.Sum(t => t.OvertimeCost),
+                    DoubleTimeCost = g.Sum(t => t.DoubleTimeCost),
+                    TravelCost = g.Sum(t => t.TravelCost),
+                    TotalCost = g.Sum(t => t.TotalCost),
+                    GasAllowance = g.Sum(t => t.GasAllowance),
+                    PerJobAdditions = g.Sum(t => t.PerJobAdditions)
+                })
+                .ToList();
         }
     }
 }
